On the account settings page, a user can choose to have invoices or documents sent by e-mail while leaving the e-mail address blank. The save succeeds and the page only says the settings have been saved, so nothing hints that an address is missing. The save should still go through, but the confirmation should then also ask for an address and say what it is needed for.

When an update succeeds, the code logs the action and sets Message to the fixed text "Your account settings have been saved." That text takes no account of what has been saved. Someone with EmailInvoices true and an empty EmailAddress gets the same confirmation as someone whose settings make sense. The two values only matter together, and this is the one moment when the user is told how the save went, so it is the natural place to point out the gap.

I considered refusing the save instead. That would block a user whose settings already have a tick and no address from changing only a phone number, and it would turn a save that works today into a failure. The server may also have its own way of handling a blank address, which I would need to check before calling the combination invalid. A reminder on the success message costs nobody a save, and its wording asks for an address without claiming that mail will fail.

The reminder comes from a small static method that takes the settings object and returns either an empty string or a sentence starting with a space, so it can simply be appended. I pass it _accountSettings and not the page's own properties, because that object should hold what was sent, while the user could probably still type in a field during the request. The two flags on it are nullable, so I read them with GetValueOrDefault(false), and a null flag counts as not ticked. The address is tested with IsNullOrWhiteSpace, since a few spaces are no more use than nothing.

Take an address of "" with invoices true and documents false. Today the message is "Your account settings have been saved." With the change it is "Your account settings have been saved. Please add an e-mail address to receive your invoices by e-mail." With both flags true the sentence names invoices and documents, and with only documents it names documents. With an address of "a@example.com" the helper returns an empty string whatever the flags are, so the message is exactly today's text. The same goes for a blank address with neither flag set, because a user who wants nothing by e-mail has no need to give one.

That unchanged text matters, because an existing test waits for Message to equal "Your account settings have been saved." exactly. It keeps passing as long as its user has an address or has nothing ticked, which is probably so but worth confirming. New tests should pin down the three wordings for a blank address, an address of only spaces being treated as blank, and the plain message both for a filled address with ticks and for a blank one without. The failure message is set in the catch and gets no reminder, since asking for an address there would distract from the save not having worked.

@@ -122,7 +122,8 @@
                 // The change is logged only when the update returns without throwing.
                 UserLogging.LogUserAction(GlobalEnums.WebLogType.ChangeAccountSettings);
 
-                Message = "Your account settings have been saved.";
+                // The reminder is empty unless something is ticked and the address is blank.
+                Message = "Your account settings have been saved." + GetMissingAddressReminder(_accountSettings);
             }
             catch (Exception e)
             {
@@ -133,6 +134,35 @@
             // written last.
             ShowMessage = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// The sentence that follows the saved message when invoices or documents are to come by
+        /// e-mail but there is no e-mail address; an empty string in every other case.
+        /// </summary>
+        private static string GetMissingAddressReminder(AccountSettingsSummary settings)
+        {
+            // An address made up only of spaces counts as missing.
+            if (!string.IsNullOrWhiteSpace(settings.EmailAddress))
+            {
+                return "";
+            }
+
+            var invoices = settings.EmailInvoices.GetValueOrDefault(false);
+            var documents = settings.EmailDocuments.GetValueOrDefault(false);
+
+            // Without either tick no address is needed.
+            if (!invoices && !documents)
+            {
+                return "";
+            }
+
+            var items = invoices && documents
+                ? "invoices and documents"
+                : invoices ? "invoices" : "documents";
+
+            // The leading space separates this sentence from the one before it.
+            return " Please add an e-mail address to receive your " + items + " by e-mail.";
         }
 
         #region Commands
